The product web template window chooses between a direct URL and a page served by the local HTTP server only when it opens. Later start-URL updates always go through the server, even when the new arguments name a plain URL, and they ignore a change of media type. Two quick updates can also finish out of order, leaving an older page on screen, and a lookup that ends during closing still navigates. Updates should follow the same rule as the initial load, reload when the path or media type changes, and always show the latest request.

The window gets its page in two ways. In the constructor, args[1] is compared with EMediaType.HTMLFile.ToString(). For an enum member that yields the text "HTMLFile". If args[1] differs, args[0] is taken as a direct URL and assigned to WebView.Source at once. If it matches, InitializeWebViewAsync asks _httpServer.GetWebUri for a URI for the path in args[0], assigns it, and then publishes ResourceStrings.GetString(24900). After that, UpdateStartUrl only looks at args[0]. It compares it with getSupportWebPath, stores it, and queues SetUIPath on the dispatcher. SetUIPath always asks the local server. So the media type sent with an update is thrown away.

The program holds a single MainWindow in a static field. It builds the window from urls and later calls UpdateStartUrl(urls) on the same instance. The update path is therefore part of how the window is normally used, not a rare case. Take a window opened with ["https://a/", "Url"] and then updated with ["https://b/", "Url"]. Today the update hands "https://b/" to GetWebUri as if it were a served file path, and whatever comes back replaces a page that should simply have been loaded directly. Now take an update with ["docs/index.html", "HTMLFile"] where the path is unchanged but the first load was a direct URL. The media type change is ignored, and nothing reloads.

A second weakness is ordering. Each served lookup awaits the server and then writes WebView.Source without checking whether it is still wanted. Suppose updates for "p1" and then "p2" both go to the server and the "p1" answer arrives last. The window ends on "p1", even though getSupportWebPath says "p2". SetUIPath also reads getSupportWebPath when it runs, not when it was queued. The comparison in UpdateStartUrl runs on the caller's thread, while that field is read on the UI thread. Finally, OnClosing cancels _serverCancellation. A lookup that finishes anyway, or one whose server ignores the token, still assigns Source on a closing window. A cancelled lookup throws OperationCanceledException into a task nobody observes.

I want a single navigation routine that both the constructor and the update path use. It decides the mode from the media type the way the constructor does today. The alternative the code suggests is to patch SetUIPath with its own copy of the args[1] test. That would leave two copies of the rule to drift apart, and it would still not solve the ordering problem. A shared routine also gives one place to stamp each request.

For the stamp I use an integer counter that is only touched on the UI thread. Each navigation increments it and remembers its own number. After the server answers, the served branch compares the remembered number with the current one and drops the answer if a newer request has started. It also drops the answer if the cancellation source has been cancelled. A direct URL needs no await, so it counts as a request too. If someone switches from a served page to a direct URL while the lookup is in flight, the late served answer cannot overwrite the direct page. I prefer this to a CancellationTokenSource per request. The server contract takes the shared token, and the shared token is what OnClosing cancels. Linking sources would add disposal work for no visible gain.

The routine is split in two. The outer method is synchronous: it increments the counter, assigns a direct URL immediately, and otherwise returns the task of an async helper that talks to the server. The split is deliberate. Today an invalid direct URL makes new Uri throw inside the constructor. If the direct branch lived in an async method, that exception would be trapped in a discarded task, and the constructor would quietly succeed with a blank WebView. With the split, direct URLs are assigned before the constructor returns, exactly as now, and errors surface the same way.

The announcement of resource 24900 currently happens only after the initial served load, never after updates. I keep that by passing a flag that only the constructor sets. One difference does follow from the new checks. If the window starts closing, or an update arrives before the first served lookup answers, that first answer is dropped and the announcement is not published. I think that is correct: the announcement says the served page has been set, and in those cases it has not.

Cancellation is caught narrowly. I catch OperationCanceledException only when _serverCancellation is actually cancelled, and simply return. Any other failure from GetWebUri still propagates as it does today. I am not adding a general error policy here. The goal is only that closing the window does not leave a faulted task or navigate a dying WebView.

UpdateStartUrl becomes a thin shim. It captures args[0], and args[1] if present, and queues the rest on the dispatcher. The comparison, the stored path, the new stored media type and the navigation then all run on the UI thread. That also fixes SetUIPath reading the shared field late: the path travels with the queued call. The reload condition widens from "path changed" to "path or media type changed", which is the behaviour the task asks for.

An edge case is a caller that passes only one element. The constructor indexes args[1] unconditionally, so the program probably always passes at least two. UpdateStartUrl never touched args[1], though, so a one-element array must keep working. In that case I fall back to the media type already stored. An update with just a path then stays in the current mode, and only the path comparison decides whether to reload. This differs from today only for a window that was opened on a direct URL and then updated with a bare path. That used to go through the server. I judge that case unlikely, but it still has to be checked against how the program builds urls.

Other parts need care too. The constructor must store args[1] in the new field before navigating, so the first update compares against the right mode. The comment on getSupportWebPath has to mention the media type. The comment about the dispatcher in UpdateStartUrl has to give the new reason for queuing. The header comment has to describe the unified rule and the dropping of stale answers. The cancellation comment and OnClosing should say that a cancelled or late lookup no longer navigates. InitializeWebViewAsync and SetUIPath are private and are replaced by the shared routine, so nothing outside depends on them. The public surface stays the same: the constructor signature, UpdateStartUrl(string[]), SetDisplayAffinity and SetCompositionEnabled.

Concretely, with the new lines, a window opened with ["https://a/", "Url"] and then updated with ["https://b/", "Url"] increments the counter to 2 and assigns https://b/ directly, with no server call. Opened with ["p0", "HTMLFile"] and updated quickly to "p1" and then "p2", the requests carry numbers 2 and 3. If the "p1" answer arrives after the "p2" answer, its number 2 no longer matches 3 and it is ignored, so the window stays on the URI returned for "p2". An update with ["p2", "HTMLFile"] while already on "p2" as HTMLFile is queued but returns without navigating.

A test should pin down several things. A direct-URL update must not call GetWebUri. A change in media type alone must trigger a reload. An identical path and media type must not. With a fake server that completes requests in reverse order, only the newest answer may reach WebView.Source. Cancelling during a pending lookup must leave Source untouched and must not publish 24900. An invalid direct URL passed to the constructor must still throw from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WebView that shows either a URL given directly in args or, when args[1] names the
  * HTML-file media type, a URI that the local HTTP server returns for the path in args[0]. The path
- * is kept so UpdateStartUrl reloads only when it changes, asking the server for the URI again on
- * the dispatcher. Each activation turns on DWM composition and sets the window's display affinity
- * to Monitor. Closing cancels the token shared by URI requests, closes the container in the
- * background and publishes a close notice.
+ * and media type are kept so UpdateStartUrl reloads only when either changes; the new request is
+ * resolved on the dispatcher with the same rule as the constructor, and a server answer that
+ * arrives after a newer request has started is dropped. Each activation turns on DWM composition
+ * and sets the window's display affinity to Monitor. Closing cancels the token shared by URI
+ * requests, closes the container in the background and publishes a close notice.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Shared by every GetWebUri call and cancelled in OnClosing, so pending lookups stop once the
-    /// window closes.
+    /// window closes and no lookup that completes afterwards navigates the WebView.
     /// </summary>
     private readonly CancellationTokenSource _serverCancellation = new();
     public enum DisplayAffinity : uint
@@ -45,10 +46,22 @@
         Monitor = 1
     }
     /// <summary>
-    /// Holds the current path; UpdateStartUrl compares against it to skip a reload when the same
-    /// path arrives again.
+    /// Holds the current path; UpdateStartUrl compares it, together with the media type, against
+    /// the incoming request to skip a reload when the same page arrives again.
     /// </summary>
     private string getSupportWebPath = string.Empty;
+
+    /// <summary>
+    /// Holds the media type that came with the current path. Only the HTML-file media type is
+    /// resolved through the local HTTP server; anything else is treated as a direct URL.
+    /// </summary>
+    private string getSupportWebMediaType = string.Empty;
+
+    /// <summary>
+    /// Counts navigation requests. Read and written only on the UI thread; a request whose number
+    /// is no longer the latest when its server lookup finishes leaves the WebView alone.
+    /// </summary>
+    private int _navigationVersion;
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmIsCompositionEnabled(out bool isEnabled);
@@ -89,27 +102,63 @@
         _pubSubService = pubSubService;
 
         getSupportWebPath = args[0];
+        getSupportWebMediaType = args[1];
 
         // args[0] is used as a URL unless args[1] equals the HTMLFile name, in which case it is a
-        // path served through the local HTTP server.
-        if (args[1] != EMediaType.HTMLFile.ToString())
-            WebView.Source = new Uri(args[0]);
-        else
-        {
-            InitializeWebViewAsync();
-        }
+        // path served through the local HTTP server. A direct URL is assigned before the
+        // constructor returns; a served page is assigned once the server answers.
+        _ = NavigateAsync(getSupportWebPath, getSupportWebMediaType, announceServedPage: true);
 
         _pubSubService = pubSubService;
 
     }
 
-    private async Task InitializeWebViewAsync()
-    {
-        WebView.Source = new Uri((await _httpServer.GetWebUri(_containerService, getSupportWebPath, _serverCancellation.Token)));
+    private static bool IsServedPage(string mediaType)
+    {
+        return mediaType == EMediaType.HTMLFile.ToString();
+    }
+
+    /// <summary>
+    /// Starts a navigation on the UI thread. A direct URL is assigned synchronously, so an invalid
+    /// URL still throws to the caller; a served page is resolved through the local HTTP server.
+    /// </summary>
+    private Task NavigateAsync(string path, string mediaType, bool announceServedPage)
+    {
+        int version = ++_navigationVersion;
+
+        if (!IsServedPage(mediaType))
+        {
+            WebView.Source = new Uri(path);
+            return Task.CompletedTask;
+        }
+
+        return NavigateToServedPageAsync(path, version, announceServedPage);
+    }
+
+    private async Task NavigateToServedPageAsync(string path, int version, bool announceServedPage)
+    {
+        string webUri;
+        try
+        {
+            webUri = await _httpServer.GetWebUri(_containerService, path, _serverCancellation.Token);
+        }
+        catch (OperationCanceledException) when (_serverCancellation.IsCancellationRequested)
+        {
+            // The window is closing; there is nothing left to show the page in.
+            return;
+        }
+
+        // A newer request started while the server was answering, or the window began closing;
+        // either way this answer is stale.
+        if (version != _navigationVersion || _serverCancellation.IsCancellationRequested)
+            return;
+
+        WebView.Source = new Uri(webUri);
 
         // Publishes only after Source is assigned, so listeners hear of it once the served page
         // has been set.
-        _pubSubService.Publish(ResourceStrings.GetString(24900), null);
+        if (announceServedPage)
+            _pubSubService.Publish(ResourceStrings.GetString(24900), null);
     }
 
     private void Window_Activated(object? sender, EventArgs e)
@@ -123,6 +172,7 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Stops pending URI lookups; a lookup that still completes leaves the WebView alone.
         _serverCancellation.Cancel();
         // Runs on the thread pool so closing the window does not wait for the container to shut
         // down.
@@ -135,18 +185,25 @@
 
     public void UpdateStartUrl(string[] args)
     {
-        if (getSupportWebPath != args[0])
-        {
-            getSupportWebPath = args[0];
-
-            // Queued on the dispatcher because SetUIPath sets WebView.Source, which belongs to the
-            // UI thread.
-            Dispatcher.InvokeAsync(SetUIPath);
-        }
-    }
-
-    private async Task SetUIPath()
-    {
-        WebView.Source = new Uri((await _httpServer.GetWebUri(_containerService, getSupportWebPath, _serverCancellation.Token)));
+        string path = args[0];
+        // Callers that pass only a path keep the media type of the page already shown.
+        string? mediaType = args.Length > 1 ? args[1] : null;
+
+        // Queued on the dispatcher because the comparison, the stored path and media type, and
+        // WebView.Source all belong to the UI thread.
+        Dispatcher.InvokeAsync(() => ApplyStartUrl(path, mediaType));
+    }
+
+    private void ApplyStartUrl(string path, string? mediaType)
+    {
+        mediaType ??= getSupportWebMediaType;
+
+        if (getSupportWebPath == path && getSupportWebMediaType == mediaType)
+            return;
+
+        getSupportWebPath = path;
+        getSupportWebMediaType = mediaType;
+
+        _ = NavigateAsync(path, mediaType, announceServedPage: false);
     }
 }
